IsChanged is a public property on a class whose purpose is to announce property changes, yet nothing is ever announced for IsChanged itself. A Save button or title marker bound to it keeps its first value: it stays off after the first accepted assignment and would stay on after ResetState. Subscribers to PropertyChanged should hear about IsChanged whenever an accepted assignment turns it true or ResetState turns it back to false, and should read the new value when they do. Calls that leave it as it was should not announce it. The notification for the assigned property must still come first.

CheckPropertyChanged stores the new value through the ref parameter, sets pState to ItemState.CHANGED and calls onNotifyPropertyChanged with the name the setter passed. That name is the only one announced. ResetState sets pState back to ItemState.UNCHANGED and raises nothing at all. IsChanged reports that flag, so its value moves in both places while no subscriber is told, and anything that listens for the name IsChanged waits for an event that never comes.

Take an object that has just been created, with pState UNCHANGED, and a setter that passes "Server" with an old value of "a" and a new value of "b". Under the present lines subscribers get one event, "Server", while IsChanged has silently gone from false to true. A following ResetState takes it back to false and subscribers get nothing. Under the new lines the assignment gives "Server" and then "IsChanged", and ResetState gives "IsChanged" once more. A second assignment before the reset, say "b" to "c", gives only "Server", because the flag was already set.

The cause is that the flag is written as private bookkeeping although it feeds a public property. The remedy belongs at the two writes. In each of them I remember whether the object was changed beforehand, write the field, and raise IsChanged only if the value really turned. ResetState on an object that is already unchanged therefore stays silent, as it is today, and a form that resets defensively after loading does not send out pointless events.

I considered making pState a property whose setter raises the event, which would also catch derived classes that assign it themselves. It is a protected field, though, and derived code may use it in ways that only work on a field, such as passing it by ref. It would also announce IsChanged before the assigned property, since pState is written before the call to onNotifyPropertyChanged. Keeping the field leaves one gap: a subclass that writes pState directly still raises nothing. I put that in the comment on the field, with the advice to call onNotifyPropertyChanged for IsChanged. Whether any subclass does so still has to be checked.

Order matters for existing subscribers. The event for the assigned property stays first, and IsChanged follows it. In both methods the field is written before either event goes out, so a handler that reads IsChanged sees the new value. One consequence I accept is that if a handler throws on the first event, the exception leaves CheckPropertyChanged before IsChanged is announced. Raising the second event from a finally block would probably run the same failing handler again and hide the first exception, so I do not do that.

The awkward case is a handler that calls ResetState while it is being told about the assigned property, for instance an autosave. ResetState then announces IsChanged as false from inside that call. When control returns to CheckPropertyChanged, a check on the earlier value alone would announce IsChanged again, although it is false and has already been reported as such. So the condition asks both that the object was unchanged before and that it is changed now. If the handler resets and then assigns again, one surplus event can still occur, but the value read at that moment is correct.

Subscribers will notice the difference. A handler that treats every PropertyChanged event as an edit, without looking at the name, receives one more call on the first change and one on a reset that clears the flag. An autosave of that kind saves a second time when its own ResetState raises IsChanged, and then stops, because the nested ResetState finds nothing to clear. I think that is the right price for a property that can be bound, and it cannot loop through ResetState alone.

The signatures do not change. NTPCfg derives from this class and needs no adjustment to compile. EditableObject calls onNotifyPropertyChanged directly when an edit is cancelled; that method still raises exactly the name it is given and leaves the flag alone, and I say so in a comment on it because it now matters which calls lead to an IsChanged event. The name goes into a private constant so the two places cannot drift apart.

Tests should record the event names in sequence. A first assignment must give the property and then IsChanged, a second only the property, and a reset IsChanged alone, with a repeated reset giving nothing. An assignment of an equal value, or one rejected for exceeding maxLength, must give no event. A last test should call ResetState from the handler of the assigned property and expect exactly one IsChanged event, with the value false.

@@ -2,7 +2,9 @@
  * Base class for objects that record whether any property was changed and raise PropertyChanged
  * when a setter stores a different value. Derived setters pass their backing field by ref to
  * CheckPropertyChanged, which assigns the new value, flags the object as changed and notifies
- * subscribers. IsChanged reports the flag until ResetState clears it.
+ * subscribers. IsChanged reports the flag until ResetState clears it. PropertyChanged is also
+ * raised for IsChanged itself when one of these calls turns the flag on or off, so that a
+ * binding to it stays current.
  */
 using System;
 using System.ComponentModel;
@@ -18,19 +20,38 @@
         }
         /// <summary>
         /// Stays CHANGED after an accepted assignment, even if the value is later set back, until
-        /// ResetState runs.
+        /// ResetState runs. Assigning this field directly raises no notification; a derived class
+        /// that does so has to call onNotifyPropertyChanged for IsChanged itself.
         /// </summary>
         protected ItemState pState = ItemState.UNCHANGED;
+        /// <summary>
+        /// Name under which a turn of the flag is announced. Must match the IsChanged property.
+        /// </summary>
+        private const string IS_CHANGED_PROPERTY = "IsChanged";
         private PropertyChangedEventHandler propertyChanged = null;
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { propertyChanged += value; }
             remove { propertyChanged -= value; }
         }
+        /// <summary>
+        /// Marks the object as unchanged. Subscribers are told that IsChanged went back to false,
+        /// but only if it was true; resetting an unchanged object raises nothing.
+        /// </summary>
         public void ResetState()
         {
+            bool wasChanged = IsChanged;
+
+            // Cleared before the notification, so that a handler reads the new value.
             pState = ItemState.UNCHANGED;
+
+            if (wasChanged)
+                onNotifyPropertyChanged(IS_CHANGED_PROPERTY);
         }
+        /// <summary>
+        /// True from the first accepted assignment until ResetState runs. PropertyChanged is
+        /// raised for this property when either of them turns its value.
+        /// </summary>
         public bool IsChanged
         {
             get
@@ -45,6 +66,11 @@
             return CheckPropertyChanged<T>(propertyName, ref oldValue, ref newValue, -1);
         }
 
+        /// <summary>
+        /// Stores newValue in oldValue if the two differ and returns whether it did. Subscribers
+        /// are notified for propertyName first and then, if this assignment is the one that made
+        /// the object changed, for IsChanged.
+        /// </summary>
         protected bool CheckPropertyChanged<T>(string propertyName, ref T oldValue, ref T newValue, int maxLength)
         {
             // Two nulls count as equal, so no notification is raised.
@@ -58,16 +84,28 @@
                 if (maxLength != -1 && newValue is string && newValue != null && newValue.ToString().Length > maxLength)
                     throw new ArgumentException(string.Format("Max length for {0} is {1}.", propertyName, maxLength));
 
+                bool wasChanged = IsChanged;
+
                 // The caller's backing field is passed by ref, so this stores the value in it.
                 oldValue = newValue;
                 pState = ItemState.CHANGED;
                 onNotifyPropertyChanged(propertyName);
+
+                // A handler may have called ResetState just now, which has then announced
+                // IsChanged already, so the current value is checked as well.
+                if (!wasChanged && IsChanged)
+                    onNotifyPropertyChanged(IS_CHANGED_PROPERTY);
+
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given name only. The changed flag is not touched, so
+        /// no notification for IsChanged follows from a direct call.
+        /// </summary>
         protected void onNotifyPropertyChanged(string propertyName)
         {
             if (propertyChanged != null)
